The example host accepts only whole gestures: a click, a two-point drag, or a wait. A script cannot keep the pointer down while time passes, so long presses cannot be tried. It also cannot drag across more than two objects, such as a path over several board tiles. Scripts should be able to put the pointer down on an object, move it over any number of objects, wait in between, and lift it when they choose. Misuse, such as lifting a pointer that is not down or clicking while it is held, should get a clear reply instead of silently confusing the input state.

Run splits the line into words and handles three commands. "wait SECONDS" runs Loop.Run and returns the screen. "click PATH" and "drag PATH PATH" look every path up with GameObject.Find, then do a fixed sequence. That sequence is Loop.Point on the first target, Loop.Press, one Loop.Frame, an optional Point and Frame on the second target, then Loop.Release and a final Frame. Every gesture therefore starts and ends inside one command. Anything that needs the pointer held over time, or moved over a third object, cannot be written. Anything else that starts with a known word but has the wrong count falls to "unknown command: ...".

The missing pieces are already in that sequence. A click is exactly "Point, Press, Frame" followed by "Release, Frame". A drag inserts "Point, Frame" between them. So I want three step commands built from the same calls. "press PATH" does Point, Press and Frame. "move PATH" does Point and Frame. "release" does Release and Frame. Then "press A", "release" leaves the same input trace as "click A". "press A", "move B", "release" leaves the same trace as "drag A B". With "wait" in between, the pointer stays down across frames, and any number of "move" commands can trace a path. I prefer this to a dedicated "hold PATH SECONDS" or a variadic drag. Each of those covers one case and would bake another fixed timing into the host. The step commands cover both and reuse the existing "wait".

Because a press now survives between commands, the host has to know whether the pointer is down. I keep a static bool, held, in the class and clear it in Start next to Loop.Reset. The tests call Start once per scenario, so each scenario begins with the pointer up even if an earlier one stopped while holding. That state lets me answer misuse plainly. A second "press" while held returns "pointer is already down". A "release" while not held returns "pointer is not down". A "click" or "drag" while held returns "pointer is down; release it first". Their fixed sequences would otherwise press on top of a press and release someone else's gesture. "move" works in either state, because moving with the pointer up is just a hover, which is legitimate. "wait" is deliberately untouched, since waiting with the pointer down is the whole point.

The new branches sit just before the click/drag test. There, "press" and "move" need exactly two words and "release" exactly one. Wrong counts fall through to the existing check, which still answers "unknown command: " plus the line. The held check for click and drag comes after that test and before any lookup. A malformed command therefore still reports as unknown rather than as a pointer problem. The missing-object reply for "press" and "move" reuses the exact "no active object at " wording. The play tests assert that this text never appears, so they will catch bad paths in step commands too. A failed lookup on "press" returns before Loop.Press and before held changes, so nothing is left half-pressed.

The comment above Run lists the command forms. It would be incomplete after this, so I extend it with the three new forms and what each leaves the pointer doing.

Here is an example. With a level scene loaded and the board present, "press miengvai/mangcuc/a_1_1" today returns "unknown command: press miengvai/mangcuc/a_1_1" and does nothing. Under the new lines it points at that tile, presses, runs one frame and returns the screen. "release" alone today is also an unknown command. Afterwards it lifts the pointer, runs a frame and prints the screen. If nothing was pressed, it returns "pointer is not down" without calling Loop.Release.

Existing callers are unaffected. Program.cs still passes each line to Run and prints the result. The tests use only click, drag and wait from a fresh Start, where held is false, so those commands take the same path as today and return the same screens.

A test should pin the equivalences. The board after "press X" then "release" should equal the board after "click X" from the same start. Likewise for "press A", "move B", "release" against "drag A B". A three-tile path through two moves should be accepted. The three misuse replies should each appear in their case. Finally, "press X", "wait 1", "release" should reach the screen without any "no active object" text.

@@ -8,8 +8,12 @@
 
 public static class Host
 {
+    // Whether a press command has put the pointer down and no release has lifted it yet.
+    static bool held;
+
     public static void Start()
     {
+        held = false;
         Loop.Reset();
         Scenes.Register();
         Application.LoadLevel("intro");
@@ -19,7 +23,9 @@
     }
 
     // click PATH: press and release on that object; drag PATH PATH: press on the first, move onto
-    // the second, release there; wait SECONDS: run frames.
+    // the second, release there; press PATH: point at that object and press, leaving the pointer
+    // down; move PATH: point at that object, down or not; release: lift the pointer where it is;
+    // wait SECONDS: run frames.
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,7 +35,30 @@
             Loop.Run(seconds);
             return Screen();
         }
+        if ((w[0] == "press" || w[0] == "move") && w.Length == 2)
+        {
+            if (w[0] == "press" && held) return "pointer is already down\n";
+            GameObject g = GameObject.Find(w[1]);
+            if (g == null) return "no active object at " + w[1] + "\n";
+            Loop.Point(g);
+            if (w[0] == "press")
+            {
+                Loop.Press();
+                held = true;
+            }
+            Loop.Frame();
+            return Screen();
+        }
+        if (w[0] == "release" && w.Length == 1)
+        {
+            if (!held) return "pointer is not down\n";
+            Loop.Release();
+            held = false;
+            Loop.Frame();
+            return Screen();
+        }
         if (w[0] != "click" && w[0] != "drag" || w.Length != (w[0] == "click" ? 2 : 3)) return "unknown command: " + line + "\n";
+        if (held) return "pointer is down; release it first\n";
         List<GameObject> targets = new List<GameObject>();
         for (int i = 1; i < w.Length; i++)
         {
